The bill-of-materials model leaves the height of its asset id suggestion list entirely to callers, so whoever fills the list has to work out the height and then separately show or hide it. Forgetting one half leaves an open list with no height, or a hidden one that still has height. A caller should be able to state how many suggestions there are and get a matching height and visibility, with adjustable row height and row limit, defaulting to 40 and 5. Setting height or visibility directly must keep working.

The model holds AssetIDSuggestionHeight as a plain int that goes through SetProperty, and its comment says outright that nothing here derives it from the number of suggestions. The height starts at zero and the list starts hidden until a caller sets both. Those two values describe one thing, namely how many suggestions are on offer, yet the model has no place for that number. Each caller therefore has to do the multiplication, choose a cap and remember to switch the visibility as well.

I want the model to accept the count and do the rest. AssetIDSuggestionCount stores the value, recomputes the height and sets IsSuggestionListVisible to whether the count is above zero. The row height and the largest number of rows have to be settable, because they depend on the page's item template, which this class knows nothing about. I start them at 40 and 5. Those are my own choices for a usable default, so whoever adopts the count should still check them against the actual template.

The obvious alternative is to compute the height in the getter of AssetIDSuggestionHeight and drop its setter. That would break any caller that assigns the height today, and a binding would still need a notification whenever the count changed. Keeping the property as it is and assigning to it from a small private method avoids both problems: the existing setter still does the storing and notifying. It also matters that the method assigns the property and does not call SetProperty on the height field itself. SetProperty probably takes the property name from its caller, so calling it from a method would announce the wrong name. Holding the suggestions themselves here would be a larger step, and the count is all the height needs.

With three suggestions, a caller today that sets only the visibility gets an open list of height 0, since the height field never moves from its starting value. Under the new lines, setting the count to 3 gives 3 times 40, so a height of 120, and shows the list. With twelve suggestions the rows are capped at 5 and the height is 200, leaving the remaining entries to scrolling. Going back to a count of 0 gives a height of 0 and hides the list.

One case needs care. A caller may hide the list after the user picks an entry, and the next search may return the same number of matches. If the update ran only when the count changed, the list would stay closed. So the setter recomputes and shows every time it is assigned, whatever SetProperty makes of an equal value; this also spares me from relying on what SetProperty returns. Changing the row height or row limit, by contrast, only refreshes the height, so adjusting the layout does not reopen a list that was dismissed.

A negative count or limit is clamped to zero rows, so neither can produce a negative height. Direct assignment to the height keeps working, and a caller that never touches the new members gets the same result as before. Mixing the two styles means the last write wins: assigning the count, the row height or the limit overwrites a height set by hand. The comments on the height, which currently deny any link to the number of suggestions, have to say this instead.

Tests should pin down the heights for counts of 0, 3, 5 and 12 with the defaults, and the visibility that goes with each. They should also cover assigning the same count again after hiding the list, changing the row height while the list is hidden, a negative count, and a height set directly with no count involved. A check that a change notification for AssetIDSuggestionHeight is raised when the count goes from 0 to 3 would guard the part that bindings depend on.

@@ -1,6 +1,7 @@
 /*
  * Keeps bindable state for a bill-of-materials lookup: asset id, make and model, a dropdown list
- * with its visibility, a suggestion list visibility and height, and six commands. Unlike the other
+ * with its visibility, a suggestion list visibility and height, which can be set directly or follow
+ * from a suggestion count, and six commands. Unlike the other
  * models, the commands are stored in fields and assigned through SetProperty.
  */
 using System;
@@ -23,15 +24,38 @@
         private ICommand _refreshcmd;
         /// <summary>
         /// Both suggestion-list fields start as zero and false, so the list begins hidden with no
-        /// height until a caller sets them.
+        /// height until a caller sets them, directly or through the suggestion count.
         /// </summary>
         private int _assetIDSuggestionHeight;
+        private int _assetIDSuggestionCount;
+        private int _assetIDSuggestionRowHeight = 40, _assetIDSuggestionMaxRows = 5;
         #endregion
 
         #region Properties
         /// <summary>
-        /// AssetIDSuggestionHeight is an int set by callers; nothing here derives it from the
-        /// number of suggestions.
+        /// Setting AssetIDSuggestionCount sizes the suggestion list and shows it, or hides it when
+        /// there are none. This happens on every set, so an equal count reopens a dismissed list.
+        /// </summary>
+        public int AssetIDSuggestionCount
+        {
+            get => _assetIDSuggestionCount;
+            set
+            {
+                SetProperty(ref _assetIDSuggestionCount, value);
+                UpdateSuggestionHeight();
+                IsSuggestionListVisible = value > 0;
+            }
+        }
+        /// <summary>
+        /// The row height and row limit only resize the list; they never show or hide it.
+        /// </summary>
+        public int AssetIDSuggestionRowHeight
+        { get => _assetIDSuggestionRowHeight; set { SetProperty(ref _assetIDSuggestionRowHeight, value); UpdateSuggestionHeight(); } }
+        public int AssetIDSuggestionMaxRows
+        { get => _assetIDSuggestionMaxRows; set { SetProperty(ref _assetIDSuggestionMaxRows, value); UpdateSuggestionHeight(); } }
+        /// <summary>
+        /// AssetIDSuggestionHeight can be set directly by callers; setting the suggestion count,
+        /// row height or row limit overwrites it.
         /// </summary>
         public int AssetIDSuggestionHeight
         { get => _assetIDSuggestionHeight; set => SetProperty(ref _assetIDSuggestionHeight, value); }
@@ -56,5 +80,13 @@
         public ICommand CloseDDownListCmd { get => _closeddownlistcmd; set => SetProperty(ref _closeddownlistcmd, value); }
         public ICommand RefreshCmd { get => _refreshcmd; set => SetProperty(ref _refreshcmd, value); }
         #endregion
+
+        #region Methods
+        private void UpdateSuggestionHeight()
+        {
+            int rows = Math.Max(0, Math.Min(_assetIDSuggestionCount, _assetIDSuggestionMaxRows));
+            AssetIDSuggestionHeight = rows * _assetIDSuggestionRowHeight;
+        }
+        #endregion
     }
 }
